The own row of the ranking panel can disagree with the rest of the panel. Before the first own rank reply it shows whatever the scene holds. If a later own rank reply does not contain the player, the old entry stays up as if it were current. A top list that does contain the player never reaches the own row.

The own row should follow the most recent reply that came in, use the other reply's entry when that one lacks the player, and be hidden when neither has the player, including before any reply. Top list rows and clicks should behave as they do now.

The own row is driven by only one of the two replies today. `get_my_info_del` walks `_info.data`, and on the first entry whose `u` equals `GameCore.GameInfo.mPlayerID` it stores the entry in `m_self_info`, fills the row with key -1 and enables it. There is no branch for the case where the loop ends without a match, so the row keeps whatever it had. The comment above the method says as much, so this is known behaviour, but for a ranking it is the wrong one: an entry that the server no longer sends still looks current.

The start of the panel's life has the same gap. The constructor wraps the "RankSelf" child in a `LadderRank` and leaves it alone, so until the first matching reply the row is in whatever state the scene gives it. If that child is saved as active, the player probably sees placeholder content for a moment, or for good when no reply ever names them.

The top list is the third part of the problem. `get_top_info_del` receives entries of the same `NetworkFrame.LadderRankInfo` type, fills the list rows and hides the spare ones, but it never looks at whether one of those entries is the player. After a fresh top list, the player's line in the list can show new values while the own row right beside it still shows older ones.

Take a player id of 42. An own rank reply with entries for 7 and 42 fills the own row from the entry for 42. If the next own rank reply holds only 7, the present loop finds nothing and the row still shows the earlier entry for 42. With the new code the search gives null, and if the latest top list has no entry for 42 either, the row is hidden. If that top list does have one, the row shows that entry instead.

The second example is the top list. Say the own row was filled from an own rank reply, and a top list then arrives with entries for 5, 42 and 9. At present rows 0 to 2 are filled and the own row is untouched. Afterwards rows 0 to 2 are filled in exactly the same way, and the own row is also filled from the second entry, still with key -1, so both lines about the player come from the same object.

The smallest fix would be to hide the row when the own rank reply has no match. I don't want to stop there, because it would hide the row even while the list above plainly contains the player, and it would leave the disagreement after a fresh top list. The opposite shortcut, keeping one shared field that either reply overwrites, is also wrong: a top list without the player is the normal case for someone further down the ladder, and it must not wipe out the entry the own rank reply supplied.

So I keep one entry per reply. `m_self_info` stays as the player's entry from the own rank reply, and a second field holds the one from the top list. Each is replaced on every reply of its kind, with null when the player is absent, so an outdated entry cannot outlive the reply that dropped it. The handler that has just run passes its own entry first and the other one second, and one shared method picks the first that is not null. That gives the order by arrival without a timestamp or a flag.

There is one consequence I accept. Suppose the own rank reply names the player, then a top list names them too, and then a further top list does not. The own row goes back to the entry from the own rank reply, which may be older than the list that just dropped them. It is still the latest thing the own rank reply said, and it is better than an empty place for a player who has a rank. The next own rank reply corrects it.

Finding the player becomes a small method used by both handlers, with the same comparison and the same first-match rule as the present loop. It returns null when nothing matches, which relies on `LadderRankInfo` being a class; for a deserialised message type that is probably so, and the compiler settles it at once. I also assume that entries in the top list carry the same fields as those in the own rank reply. The shared type suggests it, but it should be checked against a real reply, since the own row gets no position from its key.

The row itself needs nothing new. `update_info` followed by `set_enable(true)` is the order used today for a match, and I keep it. `set_enable(false)` is already what the list uses for its spare rows, so calling it on the own row in the constructor and when no entry exists follows an established pattern. Because the handler enables the row on the first match, starting hidden cannot leave it hidden once a reply names the player.

For callers the surface stays the same. `LadderSys` builds the ranker, forwards both replies and passes click keys, and none of those signatures change. The own row still gets key -1, so a negative key still means the same thing to it. What a caller can notice is only the visible result: the row starts hidden, it can be hidden again later, and it now also reacts to the top list. The own row is handled after the list rows are done, so their filling and hiding keep their order.

A test should pin down the sequences rather than single calls. It should cover no reply at all, an own rank reply without the player on a new panel, and an own rank reply with the player followed by one without. It should also send a top list containing the player before and after an own rank reply, expecting the later one to win each time, and a top list without the player after a matching own rank reply, expecting the row to stay visible with that entry. The last case is the one a simpler version would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Manages the ranking panel: a list of LadderRank rows under the "Root" child plus a separate own
  * row under "RankSelf". The top list reply fills rows by position, reusing existing ones and
- * adding more as needed. The own rank reply looks for the player in its data, and clicks come in
- * by row key.
+ * adding more as needed. The own row shows the player's entry from whichever reply came last, falls
+ * back to the other reply's entry when that one has none, and is hidden when neither has one.
+ * Clicks come in by row key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 
         private GameObject m_root;
         NetworkFrame.LadderRankRoot m_top_info;
+        // The player's entry in the latest own rank reply, null when that reply has none.
         LadderRankInfo m_self_info;
+
+        // The player's entry in the latest top list reply, null when that reply has none.
+        LadderRankInfo m_top_self_info;
 
         List<LadderRank> m_rank_list = new List<LadderRank>();
         private Transform m_member_root;
@@ -31,6 +36,9 @@
 
             m_member_root = m_root.transform.FindChild("Root");
             m_self_rank = new LadderRank(m_root.transform.FindChild("RankSelf").gameObject);
+
+            // The own row has nothing to show until a reply contains the player.
+            m_self_rank.set_enable(false);
         }
 
         /// <summary>
@@ -57,27 +65,20 @@
         }
 
         /// <summary>
-        /// Takes the first entry whose u equals the player id; if none matches, the own row stays
-        /// as it was.
+        /// Shows the player's entry from the own rank reply in the own row. If the reply has none,
+        /// the entry from the latest top list is used, and without that the own row is hidden.
         /// </summary>
         public void get_my_info_del(NetworkFrame.LadderRankRoot _info)
         {
-            foreach (NetworkFrame.LadderRankInfo info in _info.data)
-            {
-                if (info.u == GameCore.GameInfo.mPlayerID)
-                {
-                    m_self_info = info;
-                    m_self_rank.update_info(-1, m_self_info);
-                    m_self_rank.set_enable(true);
-                    break;
-                }
-            }
+            m_self_info = find_self(_info);
+            show_self(m_self_info, m_top_self_info);
         }
 
         /// <summary>
         /// Rows are matched to entries by position and created only when the list is shorter than
         /// the reply. Example: with 10 rows and a reply of 7 entries, rows 0 to 6 are filled and
-        /// rows 7 to 9 are hidden.
+        /// rows 7 to 9 are hidden. The own row follows the player's entry in the reply; if the
+        /// player is not in the top list, it shows the entry from the latest own rank reply.
         /// </summary>
         public void get_top_info_del(NetworkFrame.LadderRankRoot msg)
         {
@@ -101,6 +102,10 @@
             {
                 m_rank_list[j].set_enable(false);
             }
+
+            // Keeps the own row in step with the player's line in the list above it.
+            m_top_self_info = find_self(m_top_info);
+            show_self(m_top_self_info, m_self_info);
         }
 
         /// <summary>
@@ -112,5 +117,37 @@
             if (err.code != 201)
                 UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, null, (msg as ErrMessage).msg);
         }
+
+        /// <summary>
+        /// Returns the first entry whose u equals the player id, or null when the reply has none.
+        /// </summary>
+        NetworkFrame.LadderRankInfo find_self(NetworkFrame.LadderRankRoot _info)
+        {
+            foreach (NetworkFrame.LadderRankInfo info in _info.data)
+            {
+                if (info.u == GameCore.GameInfo.mPlayerID)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the own row from _latest, the entry of the reply that just came in, or from
+        /// _other when _latest is null. Hides the own row when both are null.
+        /// </summary>
+        void show_self(NetworkFrame.LadderRankInfo _latest, NetworkFrame.LadderRankInfo _other)
+        {
+            NetworkFrame.LadderRankInfo shown = _latest ?? _other;
+            if (shown == null)
+            {
+                m_self_rank.set_enable(false);
+                return;
+            }
+
+            m_self_rank.update_info(-1, shown);
+            m_self_rank.set_enable(true);
+        }
     }
 }
